When a tutorial hint misbehaves, the log barely helps. The init line is the same for every hint. The warnings about unknown cells and skills do not say which hint is misconfigured. Unlocked column and row lists of different lengths are cut short silently. A hint waiting for the board to settle can wait forever without a word.

Make these messages identify the hint, have the init line say how much it locked, and warn about mismatched lists. Warn once when a hint has waited ten seconds to appear, and log when that long wait ends. Hint behaviour must stay as it is.

The diagnostics here are too anonymous to act on. Init ends with DebugConsole.Log("Hint init"), a constant string, so two hints in a row leave two identical lines. The two warnings for bad configuration print the cell's column and row, or the skill name, but never the hint that asked for them. Whoever reads the log has to search all the hint data for a matching coordinate. The message key held in _hintMessage is the natural identifier, since it is text an author can search for, so I put it in every message.

Two failures leave no trace at all. The loop over unlocked cells runs to Mathf.Min of the column and row array lengths, so surplus entries in the longer array are dropped. The cells those entries were meant to free then stay in lockedCellPositions, and the player meets a locked cell that the hint may be pointing at. The other is the wait in WaitAndDisplay: it yields every frame while IsSomethingHappening returns true, with no limit and no message. If the controller never settles, the hint never appears, while any lock it has taken probably stays in force.

For the mismatch I want a warning and nothing more. Throwing or refusing to lock would change how existing data plays, and truncating to complete pairs is a sensible fallback. Take a hint with key hint_a, columns 3, 4, 5 and rows 2, 2. Today the loop handles (3, 2) and (4, 2), and column 5 vanishes without a word. With the check in front of the loop, the same two pairs are handled and one warning reads "hint hint_a: unlocked columns:3 rows:2 differ, only the first 2 pairs are used". Equal lengths, including two empty arrays, stay quiet.

For the wait, I considered giving up after a timeout and showing the hint anyway, but that would display it over a moving board, which is exactly what the loop prevents. Logging is enough to make the stall visible. The warning has to fire once per wait, because the loop body runs every frame and a repeated message would bury the rest of the log. A local flag does that, and because it is local, a later display starts with a fresh one.

I measure with Time.time rather than realtimeSinceStartup. Scaled time stands still while timeScale is zero, so a deliberate pause does not look like a stuck board. Ten seconds is a judgement: cascades should probably finish well before that, though the value may need tuning. If the board stays busy for 14 seconds, today nothing is logged. With the change a warning appears at the first check at or past 10 seconds, stating whether grid and skills are locked, and a DebugConsole line giving about 14.0 s follows once the loop ends. A wait of 3 seconds logs nothing extra.

That second line matters because it separates a slow board from a dead one: a warning with no follow-up means the hint never got past the loop. I place it before isDisplayComplete is set, and it claims only that the wait is over, not that the popup is on screen. The loop condition and the yield keep their roles, so the frame on which the wait ends does not move.

The init line gains the key and the number of locked cells and skills. Each count is read only when its lock flag is on and is 0 otherwise, which avoids touching a set that was never created and avoids reporting one left by an earlier Init. An empty or null key simply prints as nothing, since string.Format accepts a null argument. The signature of Init is untouched, so InGameHintBlobController and CatsMessageHintBlob, which calls base.Init, keep working and get the fuller line for free.

A test should pin down four things: unequal arrays give exactly one warning and still unlock the complete pairs; equal arrays give none; a controller kept busy past ten seconds gives one warning however many frames follow; and a short wait gives none. It should also check that the cell and skill warnings carry the key. Anything that matches the old log texts literally would need adjusting, and that still has to be checked.

@@ -153,7 +153,12 @@
                 ShowExtraArrows();
 
             isHidden = false;
-            DebugConsole.Log("Hint init");
+            // A lock that is off counts as 0, whatever an earlier Init left in the sets.
+            DebugConsole.Log(string.Format(
+                "Hint init: {0}, locked cells:{1}, locked skills:{2}",
+                _hintMessage,
+                _lockGrid ? lockedCellPositions.Count : 0,
+                _lockSkills ? lockedSkills.Count : 0));
         }
 
         /// <summary>
@@ -286,6 +291,15 @@
                 lockedCellPositions.Add(allCellPositions[i]);
             }
 
+            if (_unlockedCellPosColumns.Length != _unlockedCellPosRows.Length)
+            {
+                // The surplus entries are ignored below, so the cells they meant stay locked.
+                Debug.LogWarning(string.Format(
+                    "hint {0}: unlocked columns:{1} rows:{2} differ, only the first {3} pairs are used",
+                    _hintMessage, _unlockedCellPosColumns.Length, _unlockedCellPosRows.Length,
+                    Mathf.Min(_unlockedCellPosColumns.Length, _unlockedCellPosRows.Length)));
+            }
+
             for (int i = 0;
                 i < Mathf.Min(_unlockedCellPosColumns.Length, _unlockedCellPosRows.Length);
                 i++)
@@ -301,7 +315,8 @@
                 }
                 else
                 {
-                    Debug.LogWarning(string.Format("cellPos c:{0} r:{1} is null!", column, row));
+                    Debug.LogWarning(string.Format("hint {0}: cellPos c:{1} r:{2} is null!",
+                        _hintMessage, column, row));
                 }
             }
 
@@ -343,7 +358,8 @@
                 }
                 else
                 {
-                    Debug.LogWarning(string.Format("skill name:{0} is null!", skillName));
+                    Debug.LogWarning(string.Format("hint {0}: skill name:{1} is null!",
+                        _hintMessage, skillName));
                 }
             }
 
@@ -419,8 +435,27 @@
             // Checks the controller every frame and shows nothing while something is still
             // happening on the board.
             BaseInGameCycleController ingame = (BaseInGameCycleController)SceneComponentProvider.GetComponent(typeof(BaseInGameCycleController));
+            // Scaled time is used so that a paused game does not count as a stuck board.
+            const float stallWarningSeconds = 10f;
+            float waitStart = Time.time;
+            bool stallReported = false;
             while (ingame.IsSomethingHappening())
+            {
+                // Reported once per wait; this loop runs every frame.
+                if (!stallReported && Time.time - waitStart >= stallWarningSeconds)
+                {
+                    stallReported = true;
+                    Debug.LogWarning(string.Format(
+                        "hint {0} still waits for the board after {1} s, grid locked:{2}, skills locked:{3}",
+                        _hintMessage, stallWarningSeconds, _lockGrid, _lockSkills));
+                }
                 yield return null;
+            }
+            if (stallReported)
+            {
+                DebugConsole.Log(string.Format("Hint {0} stopped waiting for the board after {1:0.0} s",
+                    _hintMessage, Time.time - waitStart));
+            }
             // Set before the children return and base.Display runs; a pending WaitAndClose checks
             // it on its next frame.
             isDisplayComplete = true;
